RedisHelper can read many keys or hash fields in one round trip and turn the JSON back into objects, but it has no matching way to write them. Writing a set of objects today means serializing each one by hand and calling Set or SetHash once per key, a round trip each. We want batched writes for plain keys and hash fields that take typed objects, store them as the JSON the batched reads expect, clear entries whose value is null, accept an optional expiry, and return only once Redis has answered every command.

The helper reads in bulk. BatchGet and BatchGetHash queue one command per key or field on an IBatch, call Execute, then read each task's Result in request order and deserialize the JSON into T. A missing key gives null at its position. The write side has only the single-item methods. Set stores one string under one key with an optional TimeSpan. SetHash writes one field. Neither knows about JSON. Callers already serialize by hand before storing, for example Set(key, JsonConvert.SerializeObject(...)) for access tokens. Anyone who wants to store many objects at once has to loop over Set or SetHash and pay one round trip per item, which is the slowness the Chinese comments in the batched reads warn about.

The Chinese comment above batch.Execute() in both readers even names StringSetAsync as something a batch is meant for. So the gap is the write half of the same pattern. I want two public methods. BatchSet<T> takes a Dictionary<string, T> of keys to models and an optional expiry. BatchSetHash<T> takes a hash key, a Dictionary<string, T> of field names to models and an optional expiry. I use a dictionary rather than two parallel lists. Writes have no position in their result that has to line up with the input, and a dictionary rules out duplicate keys and length mismatches.

The JSON form has to agree with what the readers expect. The readers use JsonConvert.DeserializeObject<T> on the stored string. The writers will use JsonConvert.SerializeObject, which is what callers already use by hand. I pull both directions into two small private static helpers, ToJson and FromJson, so the read and write sides share one definition of the stored form. FromJson holds the exact expression the readers use today: IsNull gives null, anything else is deserialized. BatchGet and BatchGetHash therefore return the same lists as before. Only where the expression lives changes.

Null values need a rule. SerializeObject(null) gives the text "null". Storing that would leave a key that exists but holds a meaningless value. It would read back as null anyway, and it would keep any expiry or memory alive. What the readers already mean by null is "not there". So a null value in the dictionary deletes the key in BatchSet, and removes the field in BatchSetHash. A write followed by a read then round-trips cleanly. BatchSet with a = objA and b = null stores objA's JSON under a and deletes b. A following BatchGet over a and b gives [objA, null], the same shape as the example in the BatchGet comment.

The second design choice is whether to wait. BatchDelete queues its tasks, calls Execute and returns without waiting, so a failed delete is never seen. I do not copy that for writes. A caller that writes and then reads, or that relies on the value being there when it returns, needs the writes to have finished. Both new methods collect their tasks in a List<Task>, call Execute, and then wait on all of them through a small WaitBatch helper built on Task.WaitAll. The ordering matters. Nothing in an IBatch is sent until Execute, so waiting before Execute would block forever. I note that at the call site. Task.WaitAll raises an AggregateException if any command faulted, so failures reach the caller instead of vanishing. This is the same blocking style the readers already use with task.Result, so it adds no new threading assumption.

I leave BatchDelete alone. Making it wait would change when it returns for existing callers, and this work is about writes.

For plain keys, each entry becomes its own command on the batch. Non-null values use StringSetAsync(key, json, timespan), the same argument form Set passes to StringSet, so a null timespan again means no expiry. Null values use KeyDeleteAsync, and the expiry plays no part for them. Dictionary keys are strings and convert implicitly to RedisKey, as in the existing methods.

For hashes I could queue one HashSetAsync per field, mirroring the per-field HashGetAsync in BatchGetHash. Redis can take all fields of one hash in one command, though. So I split the dictionary first. Non-null values become HashEntry items written with a single HashSetAsync(key, HashEntry[]). Null values become a RedisValue array removed with a single HashDeleteAsync. Each command is queued only if its array is non-empty, because an empty multi-field write is not a valid Redis command and there is nothing to send. When a timespan is given, a KeyExpireAsync on the hash key follows them in the same batch. Redis keeps expiry per key, not per field, so the expiry applies to the whole hash.

Hash edge cases follow from that order. If the deletions remove the last field, the hash key disappears and the expire is a harmless no-op that reports false. If the dictionary is empty and no timespan is given, the batch is executed with nothing in it and WaitAll on an empty array returns at once, so the call does nothing. A concrete case: BatchSetHash("k", { f1 = x, f2 = null }, ten minutes) sends an HSET of k with f1 set to x's JSON, an HDEL of f2 and an EXPIRE of k for ten minutes. BatchGetHash("k", [f1, f2]) then gives [x, null]. Today the same result takes one call to SetHash-style code, one manual delete and a manual expire, each its own round trip.

Nothing existing changes shape. Set, Get, Delete, SetHash and GetDB keep their signatures and behaviour. The callers that construct RedisHelper(4) or RedisHelper(5) and use Get, Set, Delete and GetDB().StringGetSet compile and behave as before. The new methods are additive. Their type parameter carries the same class constraint as the readers, so null is a meaningful value for T.

The header comment at the top of the class lists what the helper wraps. It currently mentions only batched reads, so I extend it to mention batched typed writes for keys and hash fields that wait for Redis to answer. The per-method summaries describe the null rule, the expiry and the AggregateException, so the public surface documents itself.

No new imports are needed. Task and Task.WaitAll come from System.Threading.Tasks. Dictionary and List come from System.Collections.Generic. HashEntry, RedisValue and IBatch come from StackExchange.Redis. JsonConvert comes from Newtonsoft.Json. All four are already imported.

A test should pin down several things. BatchSet followed by BatchGet over the same keys in a chosen order returns the deserialized objects in that order. A null value removes a key that existed before. An expiry given to BatchSet shows up as a TTL on each stored key. For hashes, BatchSetHash followed by BatchGetHash round-trips the non-null fields, a null value removes a previously written field, and the timespan sets a TTL on the hash key. A test should also confirm that BatchGet and BatchGetHash still return null entries for missing keys and fields, since their deserialization now goes through FromJson.

@@ -1,6 +1,8 @@
 /*
- * Wraps a StackExchange.Redis connection for string get, set and delete, hash writes, and batched
- * reads that deserialize JSON into typed objects. Each constructor reads the host, port and
+ * Wraps a StackExchange.Redis connection for string get, set and delete, hash writes, batched
+ * reads that deserialize JSON into typed objects, and batched writes that serialize typed objects
+ * to JSON for plain keys and hash fields and wait until Redis has answered every command. The
+ * batched reads and writes share one JSON form. Each constructor reads the host, port and
  * password from SystemConfig, opens a new connection and selects one database, 2 by default. Every
  * later call on that instance uses that database. The connection and its options are static, so a
  * new instance replaces them, while earlier instances keep their own db handle.
@@ -116,10 +118,40 @@
             // sent the batch.
             foreach (var task in taskList)
             {
-                T model = task.Result.IsNull ? null : JsonConvert.DeserializeObject<T>(task.Result);
+                T model = FromJson<T>(task.Result);
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 批量写入记录
+        /// Each value is stored as JSON under its key, the form BatchGet reads back. A null value
+        /// deletes the key instead, so a later BatchGet gives null at that position. The call
+        /// returns only after Redis has answered every command; a failed command surfaces as an
+        /// AggregateException.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="timespan">Expiry for every stored key; null stores them with no expiry.</param>
+        public void BatchSet<T>(Dictionary<string, T> items, TimeSpan? timespan = null) where T : class
+        {
+            IBatch batch = db.CreateBatch();
+            List<Task> taskList = new List<Task>();
+            foreach (var item in items)
+            {
+                if (item.Value == null)
+                {
+                    taskList.Add(batch.KeyDeleteAsync(item.Key));
+                }
+                else
+                {
+                    taskList.Add(batch.StringSetAsync(item.Key, ToJson(item.Value), timespan));
+                }
+            }
+            // Nothing is sent until Execute, so waiting must come after it.
+            batch.Execute();
+            WaitBatch(taskList);
         }
 
         /// <summary>
@@ -160,10 +192,79 @@
             foreach (var task in taskList)
             {
                 // A field missing from the hash gives a null entry, as in BatchGet.
-                T model = task.Result.IsNull ? null : JsonConvert.DeserializeObject<T>(task.Result);
+                T model = FromJson<T>(task.Result);
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 批量保存hash记录
+        /// Every field is written as JSON into the hash at key, the form BatchGetHash reads back.
+        /// Fields with a null value are removed from the hash. A timespan, if given, sets the
+        /// expiry of the whole hash key, since Redis keeps expiry per key. Returns once Redis has
+        /// answered every command; a failed command surfaces as an AggregateException.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="Fields"></param>
+        /// <param name="timespan"></param>
+        public void BatchSetHash<T>(string key, Dictionary<string, T> Fields, TimeSpan? timespan = null) where T : class
+        {
+            List<HashEntry> entries = new List<HashEntry>();
+            List<RedisValue> removed = new List<RedisValue>();
+            foreach (var Field in Fields)
+            {
+                if (Field.Value == null)
+                {
+                    removed.Add(Field.Key);
+                }
+                else
+                {
+                    entries.Add(new HashEntry(Field.Key, ToJson(Field.Value)));
+                }
+            }
+            IBatch batch = db.CreateBatch();
+            List<Task> taskList = new List<Task>();
+            // All fields go in one command each for writes and removals; empty ones are skipped.
+            if (entries.Count > 0)
+            {
+                taskList.Add(batch.HashSetAsync(key, entries.ToArray()));
+            }
+            if (removed.Count > 0)
+            {
+                taskList.Add(batch.HashDeleteAsync(key, removed.ToArray()));
+            }
+            if (timespan.HasValue)
+            {
+                taskList.Add(batch.KeyExpireAsync(key, timespan));
+            }
+            batch.Execute();
+            WaitBatch(taskList);
+        }
+
+        /// <summary>
+        /// Serializes a model to the JSON text that the batched reads deserialize.
+        /// </summary>
+        private static string ToJson<T>(T model)
+        {
+            return JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// Turns a stored value back into a model; a missing key or field gives null.
+        /// </summary>
+        private static T FromJson<T>(RedisValue value) where T : class
+        {
+            return value.IsNull ? null : JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Waits for every command of an executed batch, so failures reach the caller.
+        /// </summary>
+        private static void WaitBatch(List<Task> taskList)
+        {
+            Task.WaitAll(taskList.ToArray());
         }
     }
 }
